Select reads the values of every item of the base feature, even when the Where clause or the context item keeps only a few rows. It then throws most of them away, and it finds each value's row by scanning the whole row list. Values should be read only for the items that the query actually selects, and each value should go straight to its row, so large features stay cheap to query.

Today Select builds its item selection once, in the rows query. That query uses a recursive CTE for the context item, followed by the base-feature test and the Where condition. The values query repeats only part of that filter: "select ID from Items where BaseFeatureID = @p0". So it returns values for every item of the base feature, ignoring both the context and the Where condition. The loop then drops each value whose item is not among the rows. It finds the row with rows.FirstOrDefault, which is a linear scan per value.

The cause is that the item selection is written twice, and the second copy is incomplete. I want one definition of the selection that both statements use. I choose a small private helper that prefixes a statement with two CTEs. The first is the existing recursive "context". The second, "selection", holds the items of @p0 under @p1 that meet the condition. The rows query becomes "select * from selection order by ID". The values query becomes "select * from ItemValues where ItemID in (select ID from selection) and Language in (...)". I name the second CTE "selection" and not "items" on purpose. SQLite compares names without regard to case, so a CTE called items would clash with the Items table that it reads from. An alternative is to drop the subquery and match in memory only through a dictionary. That would still load values that are thrown away, so it fixes only half the problem.

Sharing the CTE means both statements share the placeholders. @p0 and @p1 are fixed, and clauses numbers the Where values from @p2 onward. The language can therefore no longer be @p1. It takes the next free number, "@p" + args.Count, and the values query gets args with the language appended. The rows query is still given args.ToArray() before that extra value, so it receives no unused parameter. On the row side, a dictionary keyed by ItemID replaces the linear scan. Item IDs are probably primary keys, so ToDictionary will not meet duplicates. I keep TryGetValue rather than an indexer, so a value without a row is skipped as before. The feature filter with AllFeatures, the selected features and the base feature stays exactly as it is.

Here is an example with base feature 3 holding items 10 and 11, and a Where clause id = 10. Today args is [3, 0, 10] and the rows are [10]. The values query binds 3 and the language as @p0 and @p1, returns the values of both items, and the values of 11 are discarded after scanning. With the new lines the values query binds [3, 0, 10, language], so the language is @p3, and only item 10's values come back. With no Where, args is [3, 0] and the language is @p2. In both cases each row ends up with the same values as before.

A test should select with a Where clause and also with a context item. It should check that each row carries its neutral and language values and that rows outside the selection get none. It should also check that the hierarchical ordering still receives all the rows.

@@ -59,26 +59,27 @@
             var condition = query.Where == null ? "1" : clauses(query.Where.Elements(), args);
             // With no language requested, "" is used, so only neutral values are loaded.
             var language = query.Select.Languages.FirstOrDefault() ?? "";
-            // The recursive CTE collects every descendant of the context item, but not the item
-            // itself. For example, with context 5, item 7 under 5 and item 9 under 7 are both
-            // included. When a context is given, the order is by ID.
-            var rows = Query("with recursive context(ID) as (select ID from Items where ParentID = @p1 union select Items.ID from Items join context on Items.ParentID = context.ID)" +
-                $" select * from Items where BaseFeatureID = @p0 and (@p1 = 0 or ID in context) and ({condition}) order by ID",
+            // The rows are the selected items, ordered by ID.
+            var rows = Query(withSelection(condition, "select * from selection order by ID"),
                 r => new PRow(Convert.ToInt32(r["ID"]), Convert.ToInt32(r["ParentID"]), Convert.ToInt32(r["OrderNr"]), baseFeature, language), args.ToArray());
             var selected = query.Select.Features.Select(f => f.FeatureId).ToList();
-            // This loads the values of all items of the base feature, not only the selected rows,
-            // in the neutral language "" and the chosen language.
-            foreach (var value in Query("select * from ItemValues where ItemID in (select ID from Items where BaseFeatureID = @p0) and Language in ('', @p1)",
+            // The values are loaded only for the selected items, in the neutral language "" and the
+            // chosen language, which takes the next placeholder after the query's arguments.
+            var languageParameter = "@p" + args.Count;
+            var rowsById = rows.ToDictionary(row => row.ItemID);
+            foreach (var value in Query(withSelection(condition, $"select * from ItemValues where ItemID in (select ID from selection) and Language in ('', {languageParameter})"),
                 r => (ItemID: Convert.ToInt32(r["ItemID"]), Value: new ValueSingle { FeatureID = Convert.ToInt32(r["FeatureID"]), Language = (string)r["Language"], String = r["String"] as string, Text = r["Text"] as string }),
-                baseFeature.ID, language))
+                args.Concat(new object[] { language }).ToArray()))
             {
                 // A value is kept when all features are selected, when its feature is selected, or
                 // when it belongs to the base feature itself.
                 if (selected.Contains(PXmlSelectFeature.AllFeatures) || selected.Contains(value.Value.FeatureID) || value.Value.FeatureID == baseFeature.ID)
                 {
-                    // Values whose item is not among the rows are dropped; each value searches the
-                    // row list linearly.
-                    rows.FirstOrDefault(row => row.ItemID == value.ItemID)?.Values.Add(value.Value);
+                    // Each value finds its row by ItemID.
+                    if (rowsById.TryGetValue(value.ItemID, out var row))
+                    {
+                        row.Values.Add(value.Value);
+                    }
                 }
             }
             var table = new PTable(language);
@@ -128,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes the statement with the CTEs context and selection: selection holds the items of the base feature (@p0) under the context item (@p1, 0 for none) that meet the condition
+        /// </summary>
+        private static string withSelection(string condition, string statement)
+        {
+            // The recursive CTE collects every descendant of the context item, but not the item
+            // itself. For example, with context 5, item 7 under 5 and item 9 under 7 are both
+            // included.
+            return "with recursive context(ID) as (select ID from Items where ParentID = @p1 union select Items.ID from Items join context on Items.ParentID = context.ID)," +
+                $" selection as (select * from Items where BaseFeatureID = @p0 and (@p1 = 0 or ID in context) and ({condition})) " + statement;
+        }
+
         private static string clauses(IEnumerable<XElement> elements, List<object> args)
         {
             var sql = new StringBuilder();
